GetPermission is meant to report whether the same picture already sits near a given entry, but it can miss real duplicates. It skips a fixed 3 by 3 square around the anchor, and that square hides three cells of a neighbouring picture. Near the clamped right or bottom edge, those hidden cells can be the neighbour's only cells inside the window. The cell-to-entry mapping it relies on is also unreliable. When numberOfImages exceeds the anchor count, blank entries join the sort and the remapping. Uncovered cells keep stale indices. Duplicates should be found exactly, and each cell should point only at a real picture or at nothing.

GetPermission decides whether a picture may stay where it is by scanning a window around its anchor. For each cell in the window it follows numberOfOi into the oi array and compares MD5 sums. To avoid matching the picture against itself, it skips every cell in the 3 by 3 square that starts at the anchor. Both footprints fit inside that square, a 3 by 2 one for type 3 and a 2 by 3 one for type 2, but each uses only six of its nine cells. The other three cells belong to some neighbour and are never examined. The comment above that test says so outright: "neither are up to three extra cells beside it".

Usually the neighbour still has cells outside the square, so the duplicate is caught there. The window is clamped, though, with right capped at width - 3 and bottom at height - 3. Near those limits the skipped cells can be the neighbour's only cells inside the window. Take height 10 and a type 3 anchor at (3, 5). The same picture sits directly below as a type 3 anchor at (3, 7). Bottom is min(5 + radius + 3, 7), which is 7. The cells (3..5, 7) fall inside the skipped square, because j is not greater than y + 2 = 7, and row 8 lies past bottom. GetPermission therefore returns 1 even though an identical picture touches this one. The same thing happens sideways with a type 2 anchor at x = 7 on a grid 12 wide, where right is 9 and a copy anchored at column 9 is only visible in column 9.

The grid already records exactly which cells belong to which entry. CreateArrayOfOutputImages writes numberOfOi on all six cells of each picture, and its final pass rewrites those values to the sorted positions. I want the self-exclusion to use that mapping, so a cell is skipped when its numberOfOi equals number and is compared otherwise. That excludes exactly the six own cells and nothing more, whatever the footprint type. I prefer this to making the square test depend on type, with one rectangle for type 3 and another for type 2. That would duplicate footprint logic that already lives in three other places, and it would still say nothing about cells no picture covers.

Relying on the mapping only works if the mapping is trustworthy, and today it has two holes. The first is in CreateArrayOfOutputImages when numberOfImages is larger than the number of anchors. The trailing entries are freshly constructed OutputImage objects, but the selection sort and the remapping pass both run up to numberOfImages, so these blank entries take part in both.

In the sort their raznost is probably 0. Because the comparison is >=, a blank entry can overtake a real picture whose raznost is also 0. With real raznost [0, 7] and one blank, the first pass gives [7, 0, blank]. The second pass starts with max 0 at index 1, accepts index 2 because 0 >= 0, and swaps, so the array ends as [7, blank, real]. In the remapping pass the blank entry's type is not 3, so it takes the 2 by 3 branch at its own X and Y, which were never set and are probably 0. That writes the blank index onto the six cells at the top-left corner. If a real picture covers those cells and was remapped earlier, its cells now point at an entry with probably no picture. GetPermission would then dereference that entry's pikofoutputimage, which is probably null.

The fix is to remember how many entries the anchor scan actually filled, which is imageIndex once the scan ends. The sort and the remapping run over only that many entries. Blank entries then stay at the end of the array in their constructed state and never touch the grid. The returned array keeps its length of numberOfImages. Callers that pass exactly the anchor count see no difference, because filledCount equals numberOfImages for them. I do not try to handle a numberOfImages smaller than the anchor count here. That case already fails in the scan with an index error, and changing which exception it raises is a separate decision.

The second hole is cells that no picture covers. The IsItGoodInserting tests only forbid one-cell gaps, so free cells can probably remain. Nothing in CreateArrayOfOutputImages writes numberOfOi on them, so they keep whatever they held before. That is probably the default 0, or a stale index from an earlier run. Either way GetPermission treats them as part of some real entry and may report a duplicate that is not there, or even compare against the entry itself. I reset numberOfOi to -1 on every cell before the anchor scan, so afterwards a cell holds either its picture's sorted index or -1. GetPermission then skips cells holding -1, since there is nothing to compare.

This is observable: uncovered cells now read -1 where they used to read an old value. Any other code that indexes oi with numberOfOi on an uncovered cell would already have been reading a wrong entry, so -1 makes the mistake visible instead of silent. That still has to be checked in the rest of the program. The order of the returned array also changes in the tie case above, because real zero-raznost pictures now stay ahead of blank entries.

The file header describes the mapping and what GetPermission uses it for, so I extend that sentence to mention the -1 value and the self-exclusion. The comment at the start of CreateArrayOfOutputImages about trailing entries gains the fact that they stay out of the sort and the remapping. The comment above the sort explains why it stops at filledCount. The remapping comment stays accurate, with only its loop bound changing. In GetPermission, the doc comment's claim that every cell in the window must index into oi becomes "every covered cell", and the old comment about the 3 by 3 square is replaced with one describing the new test. The rest of GetPermission stays as it is: the window bounds, the clamping, and the rule that a single match sets permission to 0.

A test should place two identical type 3 pictures stacked at (3, 5) and (3, 7) on a grid ten rows high. It should expect GetPermission to return 0 for either entry, where it returns 1 today for the entry at (3, 5). A second test should build an array with numberOfImages one larger than the anchor count and include a real zero-raznost picture covering (0, 0). After CreateArrayOfOutputImages, the blank entry should be last, and the six corner cells should carry the real picture's index. A third test should leave a cell free and confirm that its numberOfOi is -1 and that a neighbouring call to GetPermission does not dereference it.

@@ -4,8 +4,9 @@
  * numberOfMassive is 3, otherwise two columns by three rows. GetFullMiddleColorForRGBCorrection
  * must run before GetRGBraznost_old, because the latter reads the averages it stores. Both feed
  * CreateArrayOfOutputImages, which copies their results into a list sorted by color spread and
- * points each covered cell back at its entry through numberOfOi. GetPermission relies on that
- * mapping to find the same picture placed again nearby, and the two IsItGoodInserting methods test
+ * points each covered cell back at its entry through numberOfOi, leaving -1 on cells no picture
+ * covers. GetPermission relies on that mapping both to recognise the picture's own cells and to
+ * find the same picture placed again nearby, and the two IsItGoodInserting methods test
  * whether a placement would leave one-cell gaps in a row.
  */
 using System;
@@ -292,11 +293,21 @@
         {
             // numberOfImages must be at least the count of anchor cells, or imageIndex runs past
             // the end of the array below. If it is larger, the trailing entries stay as freshly
-            // constructed OutputImage objects.
+            // constructed OutputImage objects at the end of the array, outside the sort and the
+            // remapping.
             oi = new OutputImage[numberOfImages];
             for (int i = 0; i < numberOfImages; i++)
             {
                 oi[i] = new OutputImage();
+            }
+            // Cells that no picture covers must not keep a stale index from an earlier call; -1
+            // tells GetPermission that there is no entry to compare.
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    masterImagePixels[x, y].numberOfOi = -1;
+                }
             }
             int imageIndex = 0;
             // Columns are the outer loop, so entries are first filled in order of the anchor's x
@@ -350,15 +361,20 @@
                 }
             }
 
+            // Only the first filledCount entries describe placed pictures. Blank trailing entries
+            // were never given a raznost or a position, so sorting them could move them ahead of
+            // real pictures with equal raznost, and remapping them would point grid cells at an
+            // entry without a picture.
+            int filledCount = imageIndex;
             int max;
             int imax = 0;
             // Selection sort in descending order of raznost. Because of >=, a tie moves the last
             // of the equal maxima forward. Example: raznost [5, 9, 9] gives imax 2 for i = 0 and
             // becomes [9, 9, 5], then i = 1 finds nothing larger and keeps its place.
-            for (int i = 0; i < numberOfImages; i++)
+            for (int i = 0; i < filledCount; i++)
             {
                 max = oi[i].raznost;
-                for (int j = i; j < numberOfImages; j++)
+                for (int j = i; j < filledCount; j++)
                 {
                     // j starts at i and max starts at oi[i].raznost, so j = i always passes this
                     // test and imax is never left over from a previous pass.
@@ -377,7 +393,7 @@
             // Sorting moved the entries, so the indices written during the first scan are stale.
             // This pass rewrites numberOfOi on all six cells of each picture to its sorted
             // position.
-            for (int i = 0; i < numberOfImages; i++)
+            for (int i = 0; i < filledCount; i++)
             {
                 int x = oi[i].X;
                 int y = oi[i].Y;
@@ -434,8 +450,9 @@
 
         /// <summary>
         /// Returns 0 if a picture with the same MD5 as entry number appears in a window around that
-        /// entry's anchor, outside the entry's own area, and 1 otherwise. numberOfOi on every cell
-        /// in the window must index into oi, so CreateArrayOfOutputImages has to run first.
+        /// entry's anchor, outside the entry's own six cells, and 1 otherwise. numberOfOi on every
+        /// covered cell in the window must index into oi and cells covered by no picture must hold
+        /// -1, so CreateArrayOfOutputImages has to run first.
         /// </summary>
         public int GetPermission(int number, OutputImage[] oi, int nomberOfTry, int radius)
         {
@@ -468,11 +485,13 @@
             {
                 for (int j = top; j <= bottom; j += yStep)
                 {
-                    // Skips the 3 by 3 square starting at the anchor. That square contains either
-                    // footprint, so the picture's own cells are not counted as duplicates, and
-                    // neither are up to three extra cells beside it.
-                    if ( (i < x || i > x + 2) || (j < y || j>y + 2) )
-					if (oi[masterImagePixels[i, j].numberOfOi].pikofoutputimage.MD5 == mdsum)
+                    // Skips exactly the cells that belong to this entry, found through numberOfOi,
+                    // so the three cells beside a 3 by 2 or 2 by 3 footprint inside the 3 by 3
+                    // square around the anchor are checked like any other. Cells covered by no
+                    // picture hold -1 and have nothing to compare.
+                    int cellOi = masterImagePixels[i, j].numberOfOi;
+                    if (cellOi != number && cellOi >= 0)
+					if (oi[cellOi].pikofoutputimage.MD5 == mdsum)
 					{
 						// A single match is enough. The loop does not stop early, but the result
 						// can only stay 0 from here.
